A test session can connect to the serial stand-in, but it has no matching way to drop the connection and check that the program noticed. Tests that want to cover a disconnect, or a connect-again within the same session, have to call the facade themselves and guess when the state machine has caught up. The session should offer a checked disconnect and a disconnect-then-connect the same way it already offers a checked connect.

Today the session base gives subclasses a `Connect(SerialDevice)` that runs the device search, starts the facade on the first listed device, and then spins for up to 20000 ms until `StateMachine.IsDeviceConnected` is true. The only disconnect is the one in `Dispose`, which calls `Facade.Disconnect()` and waits for nothing. A test that disconnects in the middle of a session has to call `Facade.Disconnect()` directly. It then either asserts on the state machine at once, which races the facade's own handlers, or copies the spin-wait into every test.

What is missing is the counterpart to `Connect`: a helper that asks the facade to disconnect and then asserts, with the same 20000 ms limit, that `StateMachine.IsDeviceConnected` has gone back to false. On top of that, a helper that disconnects and then connects to the same device again lets a test cover a second session start without repeating both halves. I don't want to change `Dispose`. FileSessionTests probably never connects, and IOLinkCommunicationFacadeTests has its own `Dispose` that ends with `base.Dispose()`. An assertion on disconnection there would fail sessions that were never connected and would throw from cleanup. `Dispose` keeps its plain, unchecked `Facade.Disconnect()`.

On naming: IOLinkCommunicationFacadeTests declares a private parameterless `Connect()`, which is an overload of the base's `Connect(SerialDevice)`, so that pattern works. The new helpers are `Disconnect()` and `Reconnect(SerialDevice)`. As far as the known subclasses go, neither name collides with an existing member of the same signature. I keep them `internal`, like `Connect` and `Search`, because they take or touch the internal `SerialDevice` stand-in.

Reconnect has one subtlety. `Connect` waits on `devices.Count > 0` over the chooser model's `ConnectedDevices`. After an earlier search that list probably still holds the old entry, so that spin passes immediately. `Connect` still waits on the fresh `searchEnded` event that `Search` returns, and that event is tied to a new `StatusValuesUpdated` handler registered for this search. So the second `Facade.Start` only happens once the new search has ended. The earlier search's handler stays subscribed, but it only sets its own, already-set event, which is harmless.

For example, take a session connected to the stand-in, where `IsDeviceConnected` is true. Under the present code, calling `Facade.Disconnect()` and asserting `Assert.False(StateMachine.IsDeviceConnected)` straight away can still see true. With the new `Disconnect()`, the call returns only once the flag reads false, or it fails after 20000 ms. `Reconnect(device)` then ends with the flag true again, checked by `Connect`'s own spin. A test should pin down exactly that sequence: true after `Connect`, false after `Disconnect`, true after `Reconnect`. The class summary also has to mention the new helpers, so that it still describes what a session offers.

@@ -33,7 +33,8 @@
     /// <summary>
     /// A program session as the desktop part builds it: the kernel from its BusinessModule with
     /// settings in a temporary folder, the shipped catalogue as the database, the boot, the state
-    /// machine, and the serial facade chosen through CommunicationFacadeSwitcher.
+    /// machine, and the serial facade chosen through CommunicationFacadeSwitcher. A session can
+    /// connect to a device, disconnect from it and connect to it again.
     /// </summary>
     public abstract class FacadeSession : DataTestBase, IDisposable
     {
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// The disconnect within a running session: the facade drops the line and the state
+        /// machine reports the device as gone before the call returns.
+        /// </summary>
+        internal void Disconnect()
+        {
+            Facade.Disconnect();
+            Assert.True(SpinWait.SpinUntil(() => !StateMachine.IsDeviceConnected, 20000));
+        }
+
+        /// <summary>
+        /// A second program connect within the same session: the disconnect, then the device
+        /// search and Start as on the start screen.
+        /// </summary>
+        internal void Reconnect(SerialDevice device)
+        {
+            Disconnect();
+            Connect(device);
+        }
+
+        /// <summary>
         /// The device search on the interfaces of the settings, where only the stand-in's line is
         /// active; the event is set when the search has ended.
         /// </summary>
